When a client books a medical appointment, the subject of the confirmation email says only that an appointment was reserved. It gives no day and no hours, even though the page already reads both hours of the saved appointment and then leaves them unused. A client looking at the inbox should see when to come. Put the day, start hour and end hour in the subject of both confirmation emails, standard and high risk, worded like the message shown to a client who already holds a reservation. If the saved hours are blank, give just the day. That existing message must keep its text.

After a booking is saved, the page takes four values from the first row of the appointment it reads back: fechaCita, horaInicioCita, horaFinCita and medicoNombre. Both calls that send the confirmation use the date and the doctor's name, but neither passes the two hour strings. The subject in both is the gym name followed by " - Cita Médica Reservada ", with a trailing space and nothing after it. The hours are fetched for a message that never receives them.

The body builders, Cuerpo_Correo_ReservaCita and Cuerpo_Correo_ReservaCitaAltoRiesgo, do receive fechaCita, so the day may well appear in the body. Neither is given an hour as an argument, though, and fechaCita probably carries only the day, because the hours come from separate columns. A client can therefore probably finish reading the mail without learning when to arrive. That is the one detail that matters most in an appointment confirmation.

I consider putting the hours in the body and decide against it. The body builders belong to EnvioMail, so a new parameter would mean changing that class and probably its other callers. Adding the start hour to fechaCita before passing it looks cheaper, but it only helps if the builder prints the time part, which would still have to be checked, and it leaves the end hour out. The subject is assembled right here from plain strings, so it can carry both hours with certainty, and it is the part a client sees without opening the mail.

The wording already exists a little further down the same flow. When a client holds a pending reservation, the exception says "Usted ya posee una reserva para el día", then the short date, "desde las" one hour and "hasta las" the other. It reaches that by parsing each stored hour to a TimeSpan, adding it to DateTime.Today and formatting with "hh:mm tt". A client who gets the email and later that message should read the same schedule in the same form. I therefore move the phrase into a helper, DescribirHorarioCita, and let both the email and the exception use it, instead of writing a second copy of the formatting.

The two sources differ in how far I can trust their text. In the exception, the hours come from the timHoraInicialCita and timHoraFinalCita members, and the present code feeds their ToString() straight to TimeSpan.Parse. In the email, they come from data columns through ToString(), and the column type is not settled by this code. By the time the subject is built the appointment is already saved, so a parsing failure there would tell the client that something went wrong with a booking that exists. FormatearHora therefore uses TimeSpan.TryParse and returns the trimmed text when it does not parse. An hour in an unexpected form then shows as it was read.

Blank hours need their own rule. A null column turns into an empty string through ToString(), and the phrase would then read "desde las  hasta las ", which is worse than saying nothing. If either hour is blank, the helper stops after the day. I prefer dropping both to showing one alone, since half a range invites a wrong guess. The exception never takes that path in practice, because its present parsing already requires both hours to be readable.

Take a gym called Centro Uno and an appointment on 15 March 2024 with hours "14:30:00" and "15:00:00", under a culture with day-first dates and AM/PM designators. The present subject is "Centro Uno - Cita Médica Reservada " for either kind of client. The new one is "Centro Uno - Cita Médica Reservada para el día 15/03/2024 desde las 02:30 PM hasta las 03:00 PM". The trailing space that is there today becomes the separator. With both hours empty, the subject ends at "para el día 15/03/2024".

For the same appointment, the exception reads "Usted ya posee una reserva para el día 15/03/2024 desde las 02:30 PM hasta las 03:00 PM." both before and after. The final full stop stays with the exception and is not part of the helper, because a subject line does not want one. Any hour that TimeSpan.Parse accepts goes through the same addition and the same format string, so the text does not shift.

The date and the designator follow the current culture, as they do in the present exception. A culture without AM/PM designators would show 14:30 as 02:30 with nothing after it. I keep that format on purpose: changing it would alter the existing message, and using another one only in the email would break the match between the two. The comment that says the first row supplies the date and doctor name also needs the hours, since they now reach the email.

A test should pin the phrase for a morning and an afternoon slot under a fixed culture, the form with one or both hours blank, and an hour such as "mediodía" that comes back unchanged. It should also check the full text of the exception for a client with a pending reservation, and that the standard and high-risk emails carry the same subject for the same appointment. The recipient, the bodies and the noIntentos value passed to the high-risk body stay as they are in both calls.

@@ -322,8 +322,8 @@
                             if (SaveAppointment(idGym, idBranch, idClient, professionalId, date, startHour, endHour))
                             {
                                 // The new appointment is read back as the client's latest pending
-                                // one at this gym and branch, and the first row supplies the date
-                                // and doctor name for the email.
+                                // one at this gym and branch, and the first row supplies the date,
+                                // hours and doctor name for the email.
                                 dtb = appointmentBLL.ConsultarUltimaCitaPendienteAR(idClient, idGym, idBranch);
                                 if (dtb == null || !(dtb.Rows.Count > 0))
                                 {
@@ -335,6 +335,9 @@
                                 string horaInicioCita = dtb.Rows[0]["HoraIncioCita"].ToString();
                                 string horaFinCita = dtb.Rows[0]["HoraFinCita"].ToString();
                                 string medicoNombre = dtb.Rows[0]["NombresMedico"].ToString();
+                                // Both email variants end their subject with this text, so the
+                                // client sees the day and the hours without opening the message.
+                                string horarioCita = DescribirHorarioCita(fechaCita, horaInicioCita, horaFinCita);
 
                                 client = clientBLL.GetClienteByIdentificacionYGym(idClient, idGym);
                                 // Joins the first names and both surnames with spaces; a null
@@ -357,7 +360,7 @@
                                     // The email goes to cli_mail through the gym's sending
                                     // routine, with a body built from the client's name, mail,
                                     // doctor and appointment date.
-                                    email.Enviar_Correo_Desde_Gimnasio(idGym, client.cli_mail, gym + " - Cita Médica Reservada ", email.Cuerpo_Correo_ReservaCita(nombreCli, client.cli_mail, medicoNombre, fechaCita, idGym));
+                                    email.Enviar_Correo_Desde_Gimnasio(idGym, client.cli_mail, gym + " - Cita Médica Reservada " + horarioCita, email.Cuerpo_Correo_ReservaCita(nombreCli, client.cli_mail, medicoNombre, fechaCita, idGym));
                                 }
                                 else
                                 {
@@ -369,7 +372,7 @@
                                         // stays 0 when the gym has no entry configuration.
                                         noIntentos = Convert.ToInt32(configuracion.intentradas_sincita_bloqueoing);
                                     }
-                                    email.Enviar_Correo_Desde_Gimnasio(idGym, client.cli_mail, gym + " - Cita Médica Reservada ", email.Cuerpo_Correo_ReservaCitaAltoRiesgo(nombreCli, client.cli_mail, medicoNombre, fechaCita, noIntentos, idGym));
+                                    email.Enviar_Correo_Desde_Gimnasio(idGym, client.cli_mail, gym + " - Cita Médica Reservada " + horarioCita, email.Cuerpo_Correo_ReservaCitaAltoRiesgo(nombreCli, client.cli_mail, medicoNombre, fechaCita, noIntentos, idGym));
                                 }
                                 gymInfo = gimBLL.GetGymById(idGym);
                                 // The result is the gym's gim_PaginaRedirectInicio value converted
@@ -428,6 +431,43 @@
 
         #region Helpers
         /// <summary>
+        /// Describe el día y las horas de una cita para los mensajes que lee el cliente
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="horaInicio"></param>
+        /// <param name="horaFin"></param>
+        /// <returns></returns>
+        private static string DescribirHorarioCita(DateTime fecha, string horaInicio, string horaFin)
+        {
+            string horario = "para el día " + fecha.ToShortDateString();
+            // Half a range would be misleading, so a blank hour leaves only the day.
+            if (string.IsNullOrWhiteSpace(horaInicio) || string.IsNullOrWhiteSpace(horaFin))
+            {
+                return horario;
+            }
+            return horario + " desde las " + FormatearHora(horaInicio) + " hasta las " + FormatearHora(horaFin);
+        }
+
+        /// <summary>
+        /// Convierte una hora en texto al formato de 12 horas
+        /// </summary>
+        /// <param name="hora"></param>
+        /// <returns></returns>
+        private static string FormatearHora(string hora)
+        {
+            TimeSpan ts;
+            // Text that is not a time is shown as it came, because the email is composed when
+            // the appointment is already saved and must not fail over its format.
+            if (!TimeSpan.TryParse(hora, out ts))
+            {
+                return hora.Trim();
+            }
+            // The 12-hour format with the culture's AM/PM designator turns 14:30 into 02:30
+            // followed by the PM designator.
+            return DateTime.Today.Add(ts).ToString("hh:mm tt");
+        }
+
+        /// <summary>
         /// Valida que el cliente haya completado el paso seis del registro
         /// </summary>
         /// <param name="idGym"></param>
@@ -562,17 +602,8 @@
                             // after fechaValidar.
                             if (!item.bitAtendida && !item.bitCancelada)
                             {
-                                TimeSpan ts = TimeSpan.Parse(item.timHoraInicialCita.ToString());
-                                DateTime date2 = DateTime.Today.Add(ts);
-                                // The 12-hour format with the culture's AM/PM designator turns
-                                // 14:30 into 02:30 followed by the PM designator.
-                                string horaIni = date2.ToString("hh:mm tt");
-
-                                TimeSpan ts2 = TimeSpan.Parse(item.timHoraFinalCita.ToString());
-                                DateTime date3 = DateTime.Today.Add(ts2);
-                                string horaFin = date3.ToString("hh:mm tt");
-
-                                throw new Exception("Usted ya posee una reserva para el día " + item.datFechaCita.ToShortDateString() + " desde las " + horaIni + " hasta las " + horaFin + ".");
+                                // The schedule is worded as in the confirmation email's subject.
+                                throw new Exception("Usted ya posee una reserva " + DescribirHorarioCita(item.datFechaCita, item.timHoraInicialCita.ToString(), item.timHoraFinalCita.ToString()) + ".");
                             }
                         }
                     }
